ChannelBuffer2 and ChannelReader overwrite their stored readings silently. Code that displays or checks a channel has to keep its own copies and compare them again and again to notice a new reading.

Let interested code be told when a stored channel or row takes on different contents, with its number and the readings before and after. A reply that repeats what is stored should stay quiet, as should a session reset. If UpdateSample gets a reply whose time cannot be parsed, the stored reading should stay whole instead of being left half updated.

Both nested classes exist to hold the latest reading per channel or row, and replies are written into the table in place. ParseRow assigns Value, Time and IsValid on entries[a], UpdateSample assigns Value and Time on entries[index], and ParseWideRow assigns four fields on its own entry. In none of these places does anything outside the class learn that the contents have moved. The old reading is simply gone once the assignments have run.

That matters because the tables are filled as replies arrive, and the code that receives a reply is probably not the code that cares about the reading. A display or a limit check has to poll. Polling also has a trap: get_Entries hands out the live array, as the comment on Sample says, so somebody who holds on to that array and compares it with itself later never sees a difference. They must take copies and compare every field of every entry.

The place that knows best is the one that does the storing. At that moment the class holds the channel number, the old struct and the new fields. So I give each class a public event: SampleChanged on ChannelBuffer2 and BoundsChanged on ChannelReader. Each passes the number, the previous struct and the current struct. Both structs are value types, so a handler gets copies and cannot disturb the table by changing its arguments.

I considered Action with three type arguments for the events, since it needs no extra type. With two arguments of the same struct type it is easy to mix up previous and current, and the signature would not say which is which. A small named delegate in each class carries the parameter names and lives beside the event, so I prefer that. An event argument class would add an allocation per change and more code for the same information.

Raising the event separately at each storing place would work today, but a later fourth place could easily forget it. In ChannelBuffer2 there are already two writers, ParseRow and UpdateSample. I therefore route both through one private method, StoreSample, which copies the old entry, assigns the three fields and then decides whether to announce. ChannelReader gets StoreBounds with the same shape. It has one writer, but keeping the two classes parallel makes them easier to follow.

The announcement comes after all fields are assigned. A handler that reads the table for the same channel therefore sees the same contents as its current argument. If a handler loads the channel again from inside the call, the inner store has its own previous and current pair, so the outer arguments do not get corrupted. A handler that throws lets its exception reach whoever is parsing the reply, as with ordinary events, and by then the entry is already complete.

What counts as a change needs a decision. A device that is asked twice may well give the same value and time twice, and telling everyone about that is noise. I compare all fields and stay quiet when they match. For the doubles I use Equals and not the inequality operator, because NaN is unequal to itself under the operator, and a channel stuck at NaN with an unchanged time would otherwise be announced on every reply.

Take an entry holding 21.5 at 10:00 with IsValid true, and suppose ParseRow reads 22.0 at 10:05 and again a true flag. The present lines leave 22.0 at 10:05 in the table and nobody hears of it. The new lines leave the same contents and also raise SampleChanged with 21.5 at 10:00 as previous and 22.0 at 10:05 as current. If the same reply arrives once more, the table stays as it is and nothing is raised.

If the value stays at 22.0 and only the time moves to 10:10, I do announce it. The time is part of the stored reading, and code that watches for a channel going silent needs exactly that. A handler interested only in values can compare the two Value fields itself, whereas the opposite choice would hide information that it could not get back.

UpdateSample has a second weakness that gets in the way here. It assigns Value first and only then calls ParseExact for the time. If that text does not match the format, the exception leaves the entry with a new value beside an old time. With 21.5 at 10:00 stored and a reply of 30.0 with an unreadable time, the table ends up claiming 30.0 at 10:00. It would also be a change that no event reports.

So I parse the time before storing anything. In that example the same exception still comes out of ParseExact, but the entry stays at 21.5 and 10:00. For replies whose time does parse, the stored contents are what they are today. IsValid keeps its existing treatment in UpdateSample: I pass the entry's own flag back into StoreSample, so a confirmed write does not turn an entry valid by itself.

ChannelReader needs care with numbers. ParseWideRow subtracts an offset from the row number before it indexes the array, and callers use the row number, not the index. If the offset were 1, row 3 would sit at index 2. BoundsChanged must report 3, so that a handler can pass it straight to GetWideSample. For that reason StoreBounds takes the row number and does the subtraction itself, and the comment about matching GetWideSample moves there with it.

A session reset is the one other moment when contents change, and I leave it out on purpose. It replaces the table as a whole, and reporting each cleared entry as if a reading had arrived would mislead handlers. The comments on both events say so, so nobody has to find out by experiment. An index past the end of the array still throws as it does now, since the first thing either storing method does with the entry is index the array.

Tests should pin down that a first reply raises the event once with the right number and both readings, that an identical reply raises nothing, and that a move in time alone does raise it. They should cover a repeated NaN, a write through UpdateSample with IsValid left alone, and an unreadable time that leaves the entry untouched with no event. For ChannelReader the important case is that the reported row number fetches the reported reading. Without any handler, the stored results should match today's.

@@ -5,7 +5,9 @@
  * expect set_Transport first, which copies counts and index sets from a RecordLayout, then
  * set_Session, which reallocates and resets the entries array to that count. After that, TryLoad
  * and Parse methods fetch a reply with owner.TryReadCell, split it on owner.Separators and write
- * the parsed fields into one entry in place.
+ * the parsed fields into one entry in place. Every such write goes through StoreSample or
+ * StoreBounds, which raise SampleChanged or BoundsChanged when the entry's contents differ from
+ * what was stored before.
  */
 namespace App
 {
@@ -15,6 +17,24 @@
     {
         public sealed partial class ChannelBuffer2
         {
+            /// <summary>
+            /// Receives the channel number together with copies of the entry as it was before and
+            /// as it is after the write.
+            /// </summary>
+            public delegate void SampleChangedHandler(
+                uint channel,
+                SensorDevice.ChannelBuffer2.Sample previous,
+                SensorDevice.ChannelBuffer2.Sample current);
+
+            /// <summary>
+            /// Raised after a reply has changed the value, time or valid flag of a stored entry.
+            /// The entry is complete by then, so GetSample returns the same contents as the
+            /// current argument. A reply that repeats the stored contents raises nothing, and
+            /// neither does set_Session, which replaces the table as a whole. An exception from a
+            /// handler reaches the caller that parsed the reply.
+            /// </summary>
+            public event SampleChangedHandler SampleChanged;
+
             /// <summary>
             /// Stores the owner that every later read and parse goes through. The entries array
             /// created here is replaced by set_Session, so its size only matters until then.
@@ -137,9 +157,7 @@
                     double num2 = this.owner.ParseDouble(array[EmbeddedData.ReadInt32(9000)], num);
                     System.DateTime dateTime = this.owner.ParseDateTime(array[EmbeddedData.ReadInt32(9004)],
                         num);
-                    this.entries[a].Value = num2;
-                    this.entries[a].Time = dateTime;
-                    this.entries[a].IsValid = EmbeddedData.ReadInt32(9008) != 0;
+                    this.StoreSample(a, num2, dateTime, EmbeddedData.ReadInt32(9008) != 0);
                     flag = EmbeddedData.ReadInt32(9012) != 0;
                 }
                 return flag;
@@ -324,15 +342,19 @@
                                 this.entries
                                     .Length)
                             {
-                                // Only Value and Time change here. IsValid keeps whatever
-                                // set_Session or ParseRow last gave it.
-                                this.entries[index].Value = num;
+                                // The time is parsed before anything is stored, so a reply with
+                                // an unreadable time throws and leaves the entry as it was.
                                 System.DateTime dateTime =
                                     DateTime
                                         .ParseExact(array2[EmbeddedData.ReadInt32(9152)],
                                         StringTable.GetString(4020),
                                         this.owner.InvariantCulture);
-                                this.entries[index].Time = dateTime;
+                                // Only Value and Time change here. IsValid keeps whatever
+                                // set_Session or ParseRow last gave it.
+                                this.StoreSample(index,
+                                    num,
+                                    dateTime,
+                                    this.entries[index].IsValid);
                                 result =
                                     EmbeddedData
                                         .ReadInt32(9156) !=
@@ -345,6 +367,30 @@
             }
 
             /// <summary>
+            /// Writes one complete reading into the table and raises SampleChanged if any field
+            /// differs from what was stored. An index at or past entries.Length throws before
+            /// anything is written.
+            /// </summary>
+            private void StoreSample(uint index, double value, System.DateTime time, bool isValid)
+            {
+                // The ref local writes to the array element itself; previous is a copy taken
+                // before the first assignment.
+                ref SensorDevice.ChannelBuffer2.Sample entry = ref this.entries[index];
+                SensorDevice.ChannelBuffer2.Sample previous = entry;
+                entry.Value = value;
+                entry.Time = time;
+                entry.IsValid = isValid;
+                // Equals treats NaN as equal to NaN, so a channel that keeps reporting NaN with
+                // the same time is not announced again and again.
+                if (!previous.Value.Equals(value) ||
+                    previous.Time != time ||
+                    previous.IsValid != isValid)
+                {
+                    this.SampleChanged?.Invoke(index, previous, entry);
+                }
+            }
+
+            /// <summary>
             /// One channel's reading. As a value type it is stored inline in the array, so
             /// get_Entries hands out the live array while GetSample hands out copies.
             /// </summary>
@@ -371,6 +417,23 @@
 
         public sealed partial class ChannelReader
         {
+            /// <summary>
+            /// Receives the row number, as GetWideSample takes it, together with copies of the
+            /// entry as it was before and as it is after the write.
+            /// </summary>
+            public delegate void BoundsChangedHandler(
+                uint row,
+                SensorDevice.ChannelReader.Bounds previous,
+                SensorDevice.ChannelReader.Bounds current);
+
+            /// <summary>
+            /// Raised after a reply has changed either value, the time or the valid flag of a
+            /// stored row. A reply that repeats the stored contents raises nothing, and neither
+            /// does set_Session, which replaces the table as a whole. An exception from a handler
+            /// reaches the caller that parsed the reply.
+            /// </summary>
+            public event BoundsChangedHandler BoundsChanged;
+
             private static string cachedTag;
 
             private SensorDevice owner;
@@ -528,18 +591,40 @@
                         num);
                     System.DateTime dateTime = this.owner.ParseDateTime(array[EmbeddedData.ReadInt32(9216)],
                         num);
-                    // Uses the same offset subtraction as GetWideSample, so a row stored here is
-                    // the one that method returns.
-                    uint index = a - (uint)EmbeddedData.ReadInt32(9220);
-                    this.entries[index].Primary = num2;
-                    this.entries[index].Secondary = num3;
-                    this.entries[index].Time = dateTime;
-                    this.entries[index].IsValid = EmbeddedData.ReadInt32
-                        (9224) !=
-                        0;
+                    this.StoreBounds(a, num2, num3, dateTime, EmbeddedData.ReadInt32(9224) != 0);
                     flag = EmbeddedData.ReadInt32(9228) != 0;
                 }
                 return flag;
+            }
+
+            /// <summary>
+            /// Writes one complete row into the table and raises BoundsChanged if any field differs
+            /// from what was stored. The event carries the row number, not the array index.
+            /// </summary>
+            private void StoreBounds(
+                uint row,
+                double primary,
+                double secondary,
+                System.DateTime time,
+                bool isValid)
+            {
+                // Uses the same offset subtraction as GetWideSample, so a row stored here is
+                // the one that method returns.
+                uint index = row - (uint)EmbeddedData.ReadInt32(9220);
+                ref SensorDevice.ChannelReader.Bounds entry = ref this.entries[index];
+                SensorDevice.ChannelReader.Bounds previous = entry;
+                entry.Primary = primary;
+                entry.Secondary = secondary;
+                entry.Time = time;
+                entry.IsValid = isValid;
+                // Equals treats NaN as equal to NaN, so a repeated NaN is not a change.
+                if (!previous.Primary.Equals(primary) ||
+                    !previous.Secondary.Equals(secondary) ||
+                    previous.Time != time ||
+                    previous.IsValid != isValid)
+                {
+                    this.BoundsChanged?.Invoke(row, previous, entry);
+                }
             }
 
             /// <summary>
